Deleting a device group always reads the whole group from the database before it looks at the assignments, although the group is used only for a null check and for an ID the caller has already passed in. When assignments use the group, their presence already shows that it exists, so that read is wasted. Deleting a group that is in use should need one read fewer in this service. An unknown ID must still raise the same not-found error, and assignments and group must still go in one save. An extra read for an unknown ID is acceptable.

DeleteAsync starts by awaiting GetAsync(id, cancellationToken) and throws DeviceGroupNotFoundException when the result is null. It then passes the loaded group to GetAssignmentsAsync, which takes only deviceGroup.Id from it and hands that to GetSpecificDeviceGroupAssignmentsAsync. The group entity therefore serves two purposes: it proves that the ID exists, and it carries back an ID that the method received as an argument. No other property of it is touched before the repository delete, which also works from id and the concurrency token.

The second purpose is plainly redundant, and the first is redundant whenever the assignment query returns something. An assignment found by the group's ID points at that group, so the group is there. In that case the initial lookup is a full round trip whose answer the next query gives anyway. The two reads are awaited one after the other, so the delay of the first is added directly to every deletion of a group that is in use.

I want to turn the order around. DeleteAsync asks for the assignments by id first, and only when the answer is null or empty does it check that the group exists. If there are assignments, it marks them for deletion and goes straight on to the repository delete. The existence check moves to a small helper, EnsureExistsAsync, which throws the same DeviceGroupNotFoundException with the same message as today.

Take a group with three assignments. Under the present lines the service calls GetAsync once and GetSpecificDeviceGroupAssignmentsAsync once, then DeleteManyAsync with the three items. Under the new lines it calls GetSpecificDeviceGroupAssignmentsAsync once, sees a Count of 3, and calls DeleteManyAsync with the same three items. One read disappears and the work that reaches the repositories for deletion is identical.

Now take an ID that matches nothing. Today GetAsync returns null and the method throws after one read. Afterwards the assignment query comes back empty, EnsureExistsAsync gets null from GetAsync, and the same exception is thrown after two reads. That path gets one query slower, which I accept because it is an error case and should be rare next to real deletions. A group that exists but has no assignments costs two reads both before and after, only in the opposite order.

The obvious alternative is to start both reads together and await them as a pair. I reject it because both repositories probably share one database context, given that a single save commits both kinds of deletion, and an Entity Framework context does not support overlapping operations. Putting a cheap existence query in front of the assignment load is no better: it adds a round trip for exactly the groups that have assignments, which is the case I want to speed up. Dropping the group check altogether would save the most, but then an unknown ID would reach the repository delete, which the present comment explicitly sets out to avoid.

The shortcut rests on one assumption: an assignment returned for an ID implies a group that GetAsync would also return. A foreign key from assignment to group probably guarantees this. It would fail only if GetAsync hid some groups, for example through a soft-delete or visibility filter, while the assignment query still returned their assignments. That has to be checked in the repositories before this is merged. The gain inside the repository delete should be checked as well: if that method looks the group up through the change tracker, the read may simply move there. The deletion would then be no slower than now, but also no faster.

The ordering guarantees survive. Assignments are still marked for deletion before the group is deleted, and DeleteAssignments still only marks them, leaving the save to DeleteAsync. When the not-found error is raised, nothing has been marked, because that branch is reached only when there was nothing to mark. A null result from the assignment query is still treated like an empty one, as the present condition does. I test Count instead of calling Any(), since the result is an IReadOnlyList and already knows its size.

The public GetAssignmentsAsync keeps its signature and its result. It forwards deviceGroup.Id to a private overload that takes the ID, so both it and DeleteAsync go through one place to read the assignments of a group. The comment saying that the group is loaded first becomes false and has to be replaced, and the documentation of DeleteAsync should state the new order, because a later reader could easily take the missing upfront check for a mistake.

Tests should pin the number of calls as well as the outcome. With assignments present, the group repository's GetAsync is never called by the service, and DeleteManyAsync receives the full list before the group's DeleteAsync runs. With an empty list and an existing group, GetAsync is called once and DeleteManyAsync is not called. With an empty list and no group, DeviceGroupNotFoundException is thrown with its current message, and neither DeleteAsync on the group repository nor the save is reached.

@@ -43,12 +43,16 @@
         /// <returns>The  assignment(s) found.</returns>
         public Task<IReadOnlyList<DeviceAssignment>> GetAssignmentsAsync(DeviceGroup deviceGroup, CancellationToken cancellationToken)
         {
-            return _deviceAssignmentRepository.GetSpecificDeviceGroupAssignmentsAsync(deviceGroup.Id, cancellationToken);
+            return GetAssignmentsAsync(deviceGroup.Id, cancellationToken);
         }
 
         /// <summary>
         /// Deletes a device group.
         /// </summary>
+        /// <remarks>
+        /// Assignments using the group are deleted with it. The group itself is only looked up when
+        /// it has no assignments, which saves a database read for every group that is in use.
+        /// </remarks>
         /// <param name="id">The device group to be deleted ID. Must not be null.</param>
         /// <param name="concurrencyToken">The device group concurrency token.</param>
         /// <param name="cancellationToken">Propagates notification that operations should be canceled.</param>
@@ -56,19 +60,18 @@
         /// <exception cref="DatabaseException">Thrown setting one or more device assignments to null fails due to a database error.</exception>
         public async Task DeleteAsync(Guid id, byte[] concurrencyToken, CancellationToken cancellationToken)
         {
-            // The group is loaded first so a missing ID raises a not-found error rather than
-            // reaching the repository delete.
-            var deviceGroup = await GetAsync(id, cancellationToken);
-            if (deviceGroup == null)
+            // An assignment using the group already shows that the group exists, so the group is
+            // only looked up when there are no assignments.
+            var assignments = await GetAssignmentsAsync(id, cancellationToken);
+            if (assignments == null || assignments.Count == 0)
             {
-                throw new DeviceGroupNotFoundException($"Device group with ID {id} was not found.");
+                // A missing ID raises a not-found error rather than reaching the repository delete.
+                await EnsureExistsAsync(id, cancellationToken);
             }
-
-            // Assignments using the group are removed before the group in the same unit of work,
-            // so no assignment is left referring to a deleted group.
-            var assignments = await GetAssignmentsAsync(deviceGroup, cancellationToken);
-            if (assignments != null && assignments.Any())
+            else
             {
+                // Assignments using the group are removed before the group in the same unit of work,
+                // so no assignment is left referring to a deleted group.
                 await DeleteAssignments(assignments, cancellationToken);
             }
 
@@ -95,6 +98,21 @@
         }
 
         /// <summary>
+        /// Makes sure that a device group exists.
+        /// </summary>
+        /// <param name="id">The device group ID.</param>
+        /// <param name="cancellationToken">Propagates notification that operations should be canceled.</param>
+        /// <exception cref="DeviceGroupNotFoundException">Thrown when device group with given ID is not found.</exception>
+        private async Task EnsureExistsAsync(Guid id, CancellationToken cancellationToken)
+        {
+            var deviceGroup = await GetAsync(id, cancellationToken);
+            if (deviceGroup == null)
+            {
+                throw new DeviceGroupNotFoundException($"Device group with ID {id} was not found.");
+            }
+        }
+
+        /// <summary>
         /// Checks if device group contains any device assignments
         /// </summary>
         /// <param name="deviceGroup">Device group to be checked for device assignments.</param>
@@ -118,6 +136,17 @@
             // group.
             return _deviceAssignmentRepository.DeleteManyAsync(assignments, cancellationToken);
         }
+
+        /// <summary>
+        /// Gets assignments that are using the device group with the given ID.
+        /// </summary>
+        /// <param name="deviceGroupId">The device group ID.</param>
+        /// <param name="cancellationToken">Propagates notification that operations should be canceled.</param>
+        /// <returns>The assignment(s) found.</returns>
+        private Task<IReadOnlyList<DeviceAssignment>> GetAssignmentsAsync(Guid deviceGroupId, CancellationToken cancellationToken)
+        {
+            return _deviceAssignmentRepository.GetSpecificDeviceGroupAssignmentsAsync(deviceGroupId, cancellationToken);
+        }
     }
     
 }
